Exporting archived audio can report success although the requested audio was never read. The export then writes whatever the player still holds, possibly from another position. It should fail with an error and write nothing when the read fails or no audio arrives in time.

SaveAs asks the agent for a frame near the current time, waits for it to be loaded, and then has the sound player write the file. Neither of the first two steps can stop the third. A ReadFrame error is only logged, and the result of WaitOne is thrown away, so SoundPlayer.SaveAs(filename) runs regardless and its outcome is what the caller gets. The player may well still hold a block loaded for some earlier position, so the user can end up with a file that looks valid but contains the wrong audio.

Take a ReadFrame that returns an error. Today that gives a warning, a wait of up to 30 seconds for a frame that will probably never come, and then a saved file with the player's status. With the change it gives the same warning and an immediate return of result.Error. Now take a ReadFrame that returns Error.OK but no frame is loaded within 30 seconds. Today WaitOne yields false, nobody looks at it, and the old content is saved. With the change the timeout is logged and Error.Unknown comes back, with SoundPlayer.SaveAs never called.

I considered emptying the player before the read so that stale data could not be written. That would disturb the state used for playback, and the export could still claim success for an empty file. Checking the two results where they arise is smaller and tells the caller the truth. The 30 second limit stays, since a slow archive may need it. For the timeout I use Error.Unknown, which the method's summary already gives as the answer when there is no sound player.

Both new exits leave before the line that sets ReadFrameFromExport back to false, so they depend on cleanup at the end of the method, which probably resets it on every path; that is worth confirming. The summary has to change too, as it promises a save even after a timeout. A test should pin down that a failing read returns the agent's error without waiting, that a silent agent yields Error.Unknown, that neither case creates a file, and that a frame arriving in time is still saved.

@@ -269,9 +269,10 @@
 
         /// <summary>
         /// Returns Unknown if there is no sound player. Otherwise it asks the agent for a frame
-        /// near the current time and waits up to 30 seconds for OnNewImage to load it. It then
-        /// saves whatever the player holds, even if the wait timed out. Any exception becomes
-        /// PlatformError.
+        /// near the current time and waits up to 30 seconds for OnNewImage to load it. A failed
+        /// read returns the agent's error and a timed-out wait returns Unknown. Nothing is saved
+        /// in either case, because the player may still hold audio from another position. Any
+        /// exception becomes PlatformError.
         /// </summary>
         public Error SaveAs(string filename)
         {
@@ -284,8 +285,15 @@
                     ImageEvent.Reset();
                     var result = Camera.ReadFrame(GotoMode.PrevIFrame, (this as ArchiveGridObject).Time + 1);
                     if (result.Error != Error.OK)
+                    {
                         Log.Warn("SaveAs", " Error reading Frame: " + result.Error);
-                    ImageEvent.WaitOne(TimeSpan.FromSeconds(30));
+                        return result.Error;
+                    }
+                    if (!ImageEvent.WaitOne(TimeSpan.FromSeconds(30)))
+                    {
+                        Log.Warn("SaveAs", " Timeout waiting for Frame");
+                        return Error.Unknown;
+                    }
                     ReadFrameFromExport = false;
                     error = SoundPlayer.SaveAs(filename);
                 }
